Getting the conical surface out of a native GC_MakeConicalSurface pointer takes a detour today. The surface is only reachable through the Value property, so a caller holding just an IntPtr must first build a managed wrapper, settle who frees the native object, handle the null that a zero pointer yields, and only then read the surface.

Please let callers get the Geom_ConicalSurface straight from the pointer, either leaving the native object with its present owner or choosing ownership as they do when casting. A zero pointer should give null. Value must keep behaving as it does now.

The only route to the surface at present is the Value getter, which passes NativeInstance to Module1.bvul, converts the result with Module1._ToNET and then calls GC.KeepAlive(this). It is an instance property, so a managed GC_MakeConicalSurface has to exist before anything can be read. Code that works with an IntPtr therefore goes through one of the Cast factories, although the wrapper is of no interest to it. The product people want from this class is the surface, and the maker is normally done with once that has been read.

The detour costs more than an extra line. The wrapper has one constructor that takes deleteOnFinalize and one that does not, so every caller has to think about ownership just to perform a read. Claiming ownership of an object that native code also frees risks a double free, and declining it for an object nobody else frees leaks it. On top of that, the Cast factories turn IntPtr.Zero into null, so a chained read of Value fails on a zero pointer unless the caller checks in between.

I want two static overloads called ToSurface. The first takes only the pointer and borrows the object: it checks for zero, uses the existing To for the typed pointer and reads the surface, without creating a maker wrapper at all. With no wrapper there is no finalizer that could ever free the object, so borrowing is guaranteed by construction and does not depend on passing the right flag. The second takes the pointer and deleteOnFinalize, with the same parameter name and marshalling attribute that Cast callers already know.

For the second overload I go through Cast and then Value instead of reading first and wrapping later. That order matters when deleteOnFinalize is true: the wrapper owns the object before the native call starts, so if the read throws, the finalizer still has something to free. The KeepAlive in Value also covers this case, because the temporary maker must not be finalized while bvul is running. The freeing happens at finalization, not on return, which is what the parameter name promises. The comment tells callers not to use the pointer afterwards, since they cannot know when that moment comes.

The borrowing overload and Value need the same pair of native calls, so I move that pair into a private ReadSurface that takes the typed pointer. NativeInstance is already handed to a constructor whose parameter is global::GC_MakeConicalSurface*, so it fits the helper's parameter directly. Value keeps its local variable and its KeepAlive in the same order, and still returns a new wrapper on every read. The helper has no managed object to protect, so its comment states that the caller keeps the native object alive for the length of the call.

An alternative would be a conversion operator from the maker to Geom_ConicalSurface. That only helps someone who already has a wrapper, and for them Value is one short member access away. It does nothing for the caller with a raw pointer, which is where the awkwardness lies. Making the default of the single-argument overload an owning one would also be wrong: a plain read should not quietly take over memory that belongs to someone else.

Take IntPtr.Zero as the first example. Today Cast gives null for it, and reading Value on that result throws a NullReferenceException; with ToSurface both overloads return null and never reach bvul. Take a valid pointer p owned by native code as the second. Today Cast(p, false).Value builds a non-owning maker and then returns a Geom_ConicalSurface; ToSurface(p) makes the same two native calls and returns the same kind of surface wrapper, with no maker in between. ToSurface(p, true) corresponds to Cast(p, true).Value, with the null case handled.

One limit remains with borrowing. If p comes out of another managed wrapper that owns the object, that wrapper has to stay reachable during the call, because an IntPtr alone does not hold it. I put that duty in the summary of the overload. What bvul does for a maker whose construction failed still has to be checked, but the new methods make the identical call, so they should behave there just as Value does.

Tests should pin down that both overloads return null for IntPtr.Zero, that the borrowing overload leaves the native object usable after a forced collection, and that two reads from one pointer give two separate surface wrappers. A check that Value and ToSurface describe the same cone for one maker would guard the shared helper. Existing callers of the constructors, Cast and Value need no change, and the header comment gains a sentence on the two new entry points.

@@ -3,7 +3,8 @@
  * inheriting IsDone, Status and disposal. The class adds a typed To, Cast factories that turn
  * IntPtr.Zero into null, and a Clone that shares the pointer without owning it. Value passes the
  * native pointer to Module1.bvul and converts the result via Module1._ToNET into a
- * Geom_ConicalSurface.
+ * Geom_ConicalSurface. ToSurface gives the same result straight from a native pointer: one overload
+ * only borrows the native object, the other takes an ownership flag as Cast does.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,19 @@
                 return null;
             }
             return (global::GC_MakeConicalSurface*) instancePtr.ToPointer();
+        }
+
+        /// <summary>
+        /// Reads the surface without taking ownership of the native object; IntPtr.Zero gives null.
+        /// The caller keeps the native object, and any wrapper that owns it, alive during the call.
+        /// </summary>
+        public static unsafe Geom_ConicalSurface ToSurface(System.IntPtr instancePtr)
+        {
+            if (instancePtr == System.IntPtr.Zero)
+            {
+                return null;
+            }
+            return ReadSurface(To(instancePtr));
         }
 
         /// <summary>
@@ -61,6 +75,23 @@
         }
 
         /// <summary>
+        /// Reads the surface and returns null for a zero pointer; otherwise deleteOnFinalize sets
+        /// whether the native object is freed, as in Cast. With true, the pointer must not be used
+        /// after this call.
+        /// </summary>
+        public static Geom_ConicalSurface ToSurface(System.IntPtr instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+        {
+            // The wrapper takes ownership before the read, so an owned object is still freed by
+            // the finalizer if the read throws.
+            GC_MakeConicalSurface maker = Cast(instance, deleteOnFinalize);
+            if (maker == null)
+            {
+                return null;
+            }
+            return maker.Value;
+        }
+
+        /// <summary>
         /// The copy shares the same native object but does not own it.
         /// </summary>
         public override unsafe object Clone()
@@ -75,11 +106,22 @@
             {
                 // Every read yields a new wrapper; KeepAlive stops the finalizer from freeing an
                 // owned object while the native call runs.
-                Geom_ConicalSurface result = Module1._ToNET(Module1.bvul(NativeInstance));
+                Geom_ConicalSurface result = ReadSurface(NativeInstance);
                 GC.KeepAlive(this);
                 return result;
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shared by Value and ToSurface. The pointer must not be null, and the caller keeps the
+        /// native object alive until this returns.
+        /// </summary>
+        private static unsafe Geom_ConicalSurface ReadSurface(global::GC_MakeConicalSurface* native)
+        {
+            return Module1._ToNET(Module1.bvul(native));
+        }
+        #endregion
     } // end class GC_MakeConicalSurface
 } // end namespace Occt
